The sub-day schedule test builds each of its three schedules (every 2 hours, every 15 minutes, every 30 seconds) with the same four statements repeated. What actually differs between them (unit, interval and daily window) is buried in that boilerplate. Each schedule should read as one statement, with identical behaviour.

In SchedulesWithinADayShowTheirRunsWhenTheDayIsShown, every sub-day schedule follows the same recipe. It calls Schedule with FrequencyTypes.Daily, interval 1, factor 0 and a start of T.AddDays(-3). It then overwrites FrequencySubDayTypes, sets FrequencySubDayInterval and sets ActiveEndTimeOfDay. That recipe appears three times: for hours, for minutes and, further down, for seconds. Only four values change between the copies: the unit, the interval, the start time of day and the end time of day. A reader has to compare the blocks line by line to see that, and a fourth case would be another four-line copy.

I want a small private helper beside Schedule. It builds the daily, every-day schedule from three days ago and applies the sub-day unit, interval and end time. Each call site then states only what makes its schedule distinct. I leave the start date out of the parameters because all three uses share T.AddDays(-3), and the helper's comment says so. I keep the helper built on Schedule rather than setting every property itself. Schedule already attaches the JobSchedule to the "Smoke test" job and sets the common fields, and duplicating that would defeat the point.

Behaviour must stay exactly the same. Schedule sets FrequencySubDayTypes to Once, and the old code then overwrote it. The helper does the same overwrite, so the final property values are unchanged. For the hourly case the values stay Daily/1/0, start T-3 at 08:00, Hour every 2 until 18:00. The day view should still give runs at 8, 10, 12, 14 and 16 tomorrow. The 15-minute case keeps 20:00 to 21:00. The seconds case keeps 00:00 to 23:59:59 every 30 seconds, so the 30-second bound and the DoesNotContain check behave as before. The hourly appointment is still kept in a, because the later assertions read a.AllDayEvent, a.Locked, a.Tag and a.Owner. The seconds schedule still feeds Show, so its m_jobContextID is captured as before.

No checks are dropped or loosened, and every assertion in the test stays as it is.

@@ -48,6 +48,16 @@
             return js;
         }
 
+        /// <summary>A schedule for every day from three days ago, run every <paramref name="every"/> units from <paramref name="from"/> to <paramref name="to"/>.</summary>
+        private JobSchedule SubDay(FrequencySubDayTypes unit, int every, TimeSpan from, TimeSpan to)
+        {
+            JobSchedule js = Schedule(FrequencyTypes.Daily, 1, 0, T.AddDays(-3), from);
+            js.FrequencySubDayTypes = unit;
+            js.FrequencySubDayInterval = every;
+            js.ActiveEndTimeOfDay = to;
+            return js;
+        }
+
         private Appointment Show(JobSchedule js, JobViewConfiguration jvc = null)
         {
             jvc = jvc ?? m_jvc;
@@ -153,16 +163,8 @@
         [Fact]
         public void SchedulesWithinADayShowTheirRunsWhenTheDayIsShown()
         {
-            JobSchedule hours = Schedule(FrequencyTypes.Daily, 1, 0, T.AddDays(-3), new TimeSpan(8, 0, 0));
-            hours.FrequencySubDayTypes = FrequencySubDayTypes.Hour;
-            hours.FrequencySubDayInterval = 2;
-            hours.ActiveEndTimeOfDay = new TimeSpan(18, 0, 0);
-            JobSchedule minutes = Schedule(FrequencyTypes.Daily, 1, 0, T.AddDays(-3), new TimeSpan(20, 0, 0));
-            minutes.FrequencySubDayTypes = FrequencySubDayTypes.Minute;
-            minutes.FrequencySubDayInterval = 15;
-            minutes.ActiveEndTimeOfDay = new TimeSpan(21, 0, 0);
-            Appointment a = Show(hours);
-            Show(minutes);
+            Appointment a = Show(SubDay(FrequencySubDayTypes.Hour, 2, new TimeSpan(8, 0, 0), new TimeSpan(18, 0, 0)));
+            Show(SubDay(FrequencySubDayTypes.Minute, 15, new TimeSpan(20, 0, 0), new TimeSpan(21, 0, 0)));
             Assert.True(a.AllDayEvent && a.Locked);
             Assert.Equal(JobContextTypes.RecurrentEventWithSubDay, ((JobContext)a.Tag).m_contextType);
 
@@ -187,10 +189,7 @@
 
                 // Every 30 seconds today, with nothing hidden by the setting: too fast for any slot,
                 // it shows its all-day entry alone. Bounded, as a day that never ends showing fails.
-                JobSchedule seconds = Schedule(FrequencyTypes.Daily, 1, 0, T.AddDays(-3), TimeSpan.Zero);
-                seconds.FrequencySubDayTypes = FrequencySubDayTypes.Second;
-                seconds.FrequencySubDayInterval = 30;
-                seconds.ActiveEndTimeOfDay = new TimeSpan(23, 59, 59);
+                JobSchedule seconds = SubDay(FrequencySubDayTypes.Second, 30, TimeSpan.Zero, new TimeSpan(23, 59, 59));
                 ulong id = ((JobContext)Show(seconds).Tag).m_jobContextID;
                 m_c.m_settings.m_vs.m_hideRecurringFasterThanMin = 0;
                 Assert.True(Task.Run(() => m_c.m_jam.InitializeDayAppointments(dv, T, m_c.m_uci)).Wait(30000), "today shown within 30 s");
